An external font definition can list several references, but only the first matching one is ever considered. If it carries no address, cannot be read, or leads to a document without a usable font, the font is lost even when the next reference would supply it. Please make the alternatives count: try the references in order and stop at the first that registers a font. References without an address should be passed over. A read failure should reach the caller only when none of the references could be read. Definitions with a single reference must behave exactly as they do now.

LoadDefinition looks for a container below the node, then asks FindChildNode for one reference inside that container. FindChildNode gives back a single node, so whatever other references the container holds are never looked at. The address of that one node goes into str, and everything afterwards hangs on that single string: the '#' cut, the fetch through Resolver, the decoding and the call to FillDefinition.

There are three ways for that to end with no font. The first reference may lack the attribute or hold an empty one, in which case the test on str skips the whole body. Fetching or parsing may throw, and the finally block only disposes the stream, so the exception leaves the method. Or the document may load but lack one of the three levels FillDefinition needs, or end up without a font name, and then nothing goes into aait. In all three cases a sibling reference might have worked, and a container that can hold several references only makes sense if they are alternatives.

So I want LoadDefinition to gather all the addresses first and then walk them. Gathering means enumerating container.iqx directly and applying the same iqy and attribute checks to each child. An address that is null or empty is left out at this point. That matters beyond tidiness: the loop has to know which reference is the last one, and a trailing blank entry would confuse that decision.

The order is whatever iqx enumerates. FindChildNode already picks the first match in that order, so the reference used today stays first in line and a definition that works now keeps using the same document. Whether iqx preserves the order in which the document was written depends on its type, which still has to be checked. I do not try to impose another order here, because that would change which reference wins.

Next I need to know whether an attempt succeeded. The font name in metrics is not a good signal, because the names on node are put into metrics before FillDefinition runs, so it can be set even when the document had no definitions at all. FillDefinition is the only place in this path that knows the truth, since it does the aait.Add itself. I therefore let it return true right after registering and false on the other two ways out. Its parameters and effects stay as they are, so any statement that calls it and ignores the result still compiles.

Failures need more care. I want a reference that cannot be fetched or parsed to be passed over, but I do not want to swallow an exception that comes out of the registration step. If aait rejects a second entry with the same name, which it probably does, that is a conflict between fonts and not a broken source, and moving on to another document would only hide it. So the fetch, decode and parse go into a method of their own, ReadLayout, and only that call sits inside the try. FillDefinition runs outside it and throws to the caller exactly as before.

The remaining question is when a read failure should still surface. Simply rethrowing on the last reference is wrong: if the first document loads but holds no font, the method returns quietly today, and a dead second reference must not turn that into an exception. I keep a flag, anyRead, that becomes true once any document has been read. The rethrow happens only when that flag is false and the loop is at the last index. With one reference that is precisely the present behaviour, and a bare throw keeps the stack trace intact.

With several references that all fail, the caller receives the exception from the last one, where today it receives the one from the first. I considered storing the first and throwing it after the loop, but throwing a stored exception resets its trace and needs more bookkeeping. The other combination, a first reference that fails and a second that loads without a font, is silent under the new rule. That fits the request, because one of the references could be read.

Take a container whose two references hold "missing.svg#a" and "file.svg#f", with the first file absent. Under the present lines str is "missing.svg#a", the cut leaves "missing.svg", and assuming the resolver throws for an absent file, the exception leaves LoadDefinition and "file.svg" is never requested. Under the new lines both strings are collected. At index 0 the read throws, anyRead is false but index 0 is not the last of two, so the loop continues. At index 1 the cut leaves "file.svg", the document is read, and the font is registered if it has the expected levels and a name.

Now take an empty first address and "file.svg#f" second. Today str is empty, the whole body is skipped and the method does nothing. With the new lines the list holds only "file.svg#f", so that reference is both first and last, and it is handled as a lone reference is handled now. If it cannot be read, its exception comes out, where previously nothing was attempted. I think that is right, since no reference could be read in that case.

Every attempt needs a fresh GlyphFontMetrics. A document may contribute a family name and a set of outlines and still fail to register because it has no font name. Reusing the object would mix those outlines with the next document's, and since a key that is already present keeps its first value, the wrong shapes would win. The creation and the seeding from node therefore belong inside the loop, after the read has succeeded, where they already stand relative to the fetch.

ReadLayout keeps the decoding as it is: the encoding from whm, or Encoding.Default when that is null. A using statement takes the place of the try and finally around the memory stream and disposes it just the same when reading throws. One thing I leave alone is a parse that yields a null layout. FillDefinition would then fail outside the guarded part, as it does today. Whether PairLoader can return such a result still has to be checked.

For the rest of the program the visible difference is small. PdfStreamProcessor creates the converter with a resolver, and nothing about that construction changes. The resolver may now be asked for more than one address per definition, but only after an earlier address failed to give a font. Once one registers, the method returns and the later references are not requested. A definition that was silently empty before can now register a font, which is the point of the work. The comments that speak of a single reference have to change along with the code.

Tests should use a resolver that records the addresses it is asked for. They should pin down that a good first reference leads to exactly one request, that a throwing first reference falls through to the second, and that a readable document without definitions does the same. They should also cover a readable but fontless first document followed by a throwing second one, which must stay silent, and a single throwing reference, whose exception must still come out of LoadDefinition. A last case should let the first document carry outlines but no font name, and check that none of them end up in the registered metrics.

@@ -1,8 +1,9 @@
 /*
  * Propagates attribute values to child ConfigNodes, sorts child nodes into lookup tables and loads
  * external font definitions. Each node is read through its iqy value, its iqt attribute table and
- * its iqx child table. LoadDefinition reads a reference from a nested child and strips any
- * trailing '#' fragment. It then fetches the resource through Resolver, decodes its bytes with the
+ * its iqx child table. LoadDefinition reads the references from nested children and tries them in
+ * turn until one of them registers a font. For each one it strips any trailing '#' fragment,
+ * fetches the resource through Resolver, decodes its bytes with the
  * source's encoding or Encoding.Default, parses the text with PairLoader and hands the layout root
  * to FillDefinition. FillDefinition descends three levels, fills a GlyphFontMetrics with names and
  * outline pairs, and registers it in aait by font name.
@@ -143,24 +144,34 @@
     }
 
     /// <summary>
-    /// Loads an external definition named by a reference two child levels below node and fills a
-    /// GlyphFontMetrics from it. Nothing happens when either level or the reference attribute is
-    /// missing.
+    /// Loads an external definition through the references two child levels below node and fills a
+    /// GlyphFontMetrics from it. The references are tried in iqx enumeration order until one
+    /// registers a font. Nothing happens when either level is missing or no reference has an
+    /// address. A read failure reaches the caller only when no reference could be read at all.
     /// </summary>
     private void LoadDefinition(ConfigNode node)
     {
-        string str = "";
+        ArrayList references = new ArrayList();
         ConfigNode container = this.FindChildNode(node, PdfNamedAction.b("", 0x10));
         if (container != null)
         {
-            ConfigNode reference = this.FindChildNode(container, PdfNamedAction.b("", 0x10));
-            if ((reference != null) && reference.iqt.ContainsKey(PdfNamedAction.b("", 0x10)))
-            {
-                str = reference.iqt[PdfNamedAction.b("", 0x10)].ToString();
-            }
-        }
-        if (!string.IsNullOrEmpty(str))
-        {
+            foreach (System.Collections.DictionaryEntry entry in container.iqx)
+            {
+                ConfigNode reference = (ConfigNode) entry.Value;
+                if ((reference.iqy == PdfNamedAction.b("", 0x10)) && reference.iqt.ContainsKey(PdfNamedAction.b("", 0x10)))
+                {
+                    string address = reference.iqt[PdfNamedAction.b("", 0x10)].ToString();
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        references.Add(address);
+                    }
+                }
+            }
+        }
+        bool anyRead = false;
+        for (int i = 0; i < references.Count; i++)
+        {
+            string str = (string) references[i];
             // Cuts off everything from the last '#'. For example, "file.svg#f" has the
             // two-character fragment "#f" removed, leaving the first 8 characters, "file.svg".
             if (str.LastIndexOf('#') >= 0)
@@ -168,13 +179,23 @@
                 string str3 = str.Substring(str.LastIndexOf('#'));
                 str = str.Substring(0, str.Length - str3.Length);
             }
-            DocumentSource source = this.Resolver.__n5feceb66ffc86f38d952786c(this, new ResourceLocator2(str));
-            Encoding encoding = source.whm();
-            if (encoding == null)
-            {
-                encoding = Encoding.Default;
-            }
-            MemoryStream stream = new MemoryStream(source.whh());
+            ConfigNode layoutRoot;
+            try
+            {
+                layoutRoot = this.ReadLayout(str);
+                anyRead = true;
+            }
+            catch (Exception)
+            {
+                // A reference that cannot be read is passed over. The exception goes on to the
+                // caller only if this was the last reference and none before it could be read.
+                if (!anyRead && (i == references.Count - 1))
+                {
+                    throw;
+                }
+                continue;
+            }
+            // Each attempt gets its own metrics, so nothing from a rejected document is kept.
             GlyphFontMetrics metrics = new GlyphFontMetrics();
             // Names taken from node seed the metrics. FillDefinition may overwrite them with
             // values from the loaded document.
@@ -189,22 +210,29 @@
                     metrics.FamilyName = node.iqt[PdfNamedAction.b("", 0x10)].ToString();
                 }
             }
-            // The finally block disposes the memory stream even when reading or parsing throws.
-            // The exception still propagates to the caller.
-            try
-            {
-                StreamReader reader = new StreamReader(stream, encoding);
-                string text = reader.ReadToEnd();
-                ConfigNode layoutRoot = PairLoader.Parse(text).layout;
-                this.FillDefinition(layoutRoot, metrics);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    ((IDisposable) stream).Dispose();
-                }
-            }
+            if (this.FillDefinition(layoutRoot, metrics))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches address through Resolver, decodes and parses it, and returns the layout root. Any
+    /// exception propagates to the caller.
+    /// </summary>
+    private ConfigNode ReadLayout(string address)
+    {
+        DocumentSource source = this.Resolver.__n5feceb66ffc86f38d952786c(this, new ResourceLocator2(address));
+        Encoding encoding = source.whm();
+        if (encoding == null)
+        {
+            encoding = Encoding.Default;
+        }
+        using (MemoryStream stream = new MemoryStream(source.whh()))
+        {
+            StreamReader reader = new StreamReader(stream, encoding);
+            return PairLoader.Parse(reader.ReadToEnd()).layout;
         }
     }
 
@@ -227,9 +255,10 @@
 
     /// <summary>
     /// Descends root through three named levels to a definitions node. From its children it copies
-    /// font and family names and outline pairs into metrics.
-    /// </summary>
-    private void FillDefinition(ConfigNode root, GlyphFontMetrics metrics)
+    /// font and family names and outline pairs into metrics. Returns true only when metrics has
+    /// been registered in aait.
+    /// </summary>
+    private bool FillDefinition(ConfigNode root, GlyphFontMetrics metrics)
     {
         ConfigNode definitions = null;
         ConfigNode container = null;
@@ -245,7 +274,7 @@
         // If any of the three levels is missing, metrics is left unfilled and never registered.
         if (definitions == null)
         {
-            return;
+            return false;
         }
         foreach (System.Collections.DictionaryEntry entry in definitions.iqx)
         {
@@ -290,6 +319,8 @@
         if (!string.IsNullOrEmpty(metrics.FontName))
         {
             this.aait.Add(metrics.FontName, metrics);
-        }
+            return true;
+        }
+        return false;
     }
 }
